The admin reward-and-penalty tests describe outcomes they never check. A stale-stamp edit is said to leave the amount at 80, and an edit is said to change the stored stamp. A refused re-audit could also overwrite the first decision unnoticed. The tests should pin these down so a refused save that still writes data fails.

In the edit test, the comments on the two edits claim two things. The successful edit changes the stored stamp, and the stale edit refused with -2 leaves the amount at 80. Right after the -2 the test checks only the status, and it never compares the stamp before and after the edit. If the DAL wrote the new amount and then returned -2, only the amount check after approval would notice, and if it failed to move the stamp on a successful edit, the test would still pass. In the approval test, the final re-audit of `approved` with `false` is checked only by its -1 status. If the refusal still flipped `AuditStatus` to 2, nothing would notice.

I keep the tests as they are and add the missing reads. After the successful edit I read the stored stamp into a local and assert that it differs from the one `AddRAP` captured. After the -2 refusal I assert that `RAPAmount` is still 80 and that the stored stamp still equals that local, so a refused save is shown to write nothing. The later line that re-reads the stamp before approving stays unchanged. In the approval test I assert that `approved` still reads `AuditStatus` 1 after the refused rejection. I also cover the other audited state. With a fresh stamp, approving `rejected` should give -1 as well and leave it at `AuditStatus` 2. The DAL probably treats any non-zero audit status as audited, but that still has to be checked against it.

Concretely, take `rap` at 80 with its old stamp, and set the amount to 90. Today a save that returns -2 while the row then reads 90 is caught only by the amount check after approval, not at the refusal. With the new checks it fails unless the row still reads 80 and its stamp is unchanged. Likewise, a refused re-audit that leaves `approved` at `AuditStatus` 2 passes today and fails afterwards.

The comments that already promise these outcomes stay true. I add one short comment for each new check, and every existing assertion is kept as it is.

@@ -44,9 +44,14 @@
             // same entity is now stale.
             Assert.Equal(1, HRModuleDAL.SaveStaffAdminRAPInfo(rap, user, WCFConstant.FormMode.Edit).OperateStatus);
             Assert.Equal(80m, Row(user, rap.RAPID)["RAPAmount"]);
+            DateTime edited = (DateTime)Row(user, rap.RAPID)["OPTimeStamp"];
+            Assert.NotEqual(rap.OPTimeStamp, edited);
             rap.RAPAmount = 90m;
             // Still holding the old stamp: refused with -2, and the amount stays 80.
             Assert.Equal(-2, HRModuleDAL.SaveStaffAdminRAPInfo(rap, user, WCFConstant.FormMode.Edit).OperateStatus);
+            Assert.Equal(80m, Row(user, rap.RAPID)["RAPAmount"]);
+            // A refused save leaves the stored stamp as it was.
+            Assert.Equal(edited, (DateTime)Row(user, rap.RAPID)["OPTimeStamp"]);
 
             // The stamp is read again before approving and after it, since each save changes it.
             rap.OPTimeStamp = (DateTime)Row(user, rap.RAPID)["OPTimeStamp"];
@@ -79,6 +84,13 @@
             // A record that is already audited can't be audited again, even with a fresh stamp:
             // -1.
             Assert.Equal(-1, HRModuleDAL.SaveStaffAdminRAPApprovalInfo(approved, false, user).OperateStatus);
+            // The refusal leaves the approval in place.
+            Assert.Equal(1m, Row(user, approved.RAPID)["AuditStatus"]);
+            // A rejected record is audited too, so approving it afterwards is refused the same way
+            // and it stays rejected.
+            rejected.OPTimeStamp = (DateTime)Row(user, rejected.RAPID)["OPTimeStamp"];
+            Assert.Equal(-1, HRModuleDAL.SaveStaffAdminRAPApprovalInfo(rejected, true, user).OperateStatus);
+            Assert.Equal(2m, Row(user, rejected.RAPID)["AuditStatus"]);
         }
 
         [Fact]
